The gate blows its stones out along the scene's fixed axes. The force range in m_DestroyForcePowerMin and m_DestroyForcePowerMax is applied as a world-space vector, so the result depends on how the gate is placed. A gate turned 90° throws its rubble sideways along the wall. Stones also fly the same way no matter where the killer stands, even though the effects already turn to face away from the killer.

Designers need a per-gate choice that keeps today's world-space push, reads the range in the gate's own axes, or reads it in the gate's axes turned away from the killer. The choice must survive scene save and load. Scenes saved without it must behave exactly as they do now.

In Explode, every stone gets a Rigidbody and one call to AddForce. The vector starts at m_DestroyForcePowerMin, and each axis gets a random share of the gap to m_DestroyForcePowerMax. AddForce with a plain vector works in world space, and nothing here converts the vector through m_Transform. So with the defaults every stone is pushed 200 to 300 along world x, 0 to 50 up and −100 to 100 along world z. This is correct only for a gate whose local x happens to line up with world x. A level designer who rotates a gate prefab to fit a corridor gets rubble that flies along the wall or back into the room, and has to hand-tune the min and max vectors per instance in world terms.

The effects are treated differently. Explode checks which side of the gate the last killer stands on, using the dot product of the killer offset with m_Transform.forward. If the killer is in front, the Effects child is turned 180° about the gate's up axis. So the visual blast already knows the gate's orientation and the killer's side, and the physical blast knows neither. The two can point in opposite directions.

I want a per-gate setting for the frame in which the force range is read. It has three values. World is exactly today's behaviour and stays the default, so nothing already placed changes. Gate reads the range in the gate's local axes. AwayFromKiller reads it in the gate's local axes and applies the same 180° turn about up that the effects get when the killer is in front. I make it a public enum with a public field, like the other tuning fields, so it shows in the inspector and the scene loader can write it.

A 180° rotation about the local up axis negates local x and local z and leaves y alone. So for AwayFromKiller I negate x and z of the random vector and then run it through m_Transform.TransformDirection. For Gate I only transform. For World I return the vector as it is. TransformDirection applies rotation and ignores scale, so a scaled gate prefab does not inflate the push. Only rotation is wanted here. I could instead rotate with a Quaternion built from m_Transform.up, but negating two components is exact and is clearly the same operation as the effects rotation.

The killer-side test now appears in two places, so I pull it into one helper. I evaluate it once at the top of Explode and keep it in a local. The stones and the effects then use the same answer, even if the killer moves between frames, which cannot happen inside one call anyway. The behaviour for a null m_LastKiller is unchanged. The test yields false, the effects are not turned, and AwayFromKiller does not mirror the stones. Both then use the gate's unturned layout, which matches what the effects do today.

Explode also has two almost identical blocks that build the random force: one for stones that start visible and one for hidden stones that replace the door. Both would need the same new frame handling. So I move the random draw and the frame conversion into a single helper that both branches call. The branch-specific parts stay where they are: the MeshCollider added only in the visible branch and the door hidden in the other. The old comment describing the ranges moves with the code into the helper. I reword it so it no longer implies the axes are always world axes.

Here is an example. Take a gate rotated 90° about world up, with the default ranges, and suppose the random draws give the local vector (250, 25, 0). Today the stone gets world force (250, 25, 0) in every case. With Gate, TransformDirection maps local x onto world −z, so the force becomes roughly (0, 25, −250): straight out of the gate's own x side. With AwayFromKiller and the killer standing in front, the vector first becomes (−250, 25, 0) and then roughly (0, 25, 250). That is the opposite side, the same way the effects were turned. With the killer behind or absent, AwayFromKiller gives the same result as Gate.

For an unrotated gate, Gate and World produce identical forces. AwayFromKiller with the killer in front flips x into −300 to −200 and mirrors z. Because the default z range is symmetric, the z spread looks unchanged, but an asymmetric z range would mirror visibly. That is intended.

Persistence needs care because scene data is saved and reloaded through SaveToSceneLoader and LoadFromSceneLoader with fixed keys. I must not change any existing key. I add one new key, "space", holding the enum as an integer. It is written only when the setting is not World, so a gate left at the default saves byte-for-byte as it does today. On load, a present key is read with AsInt, alongside the AsFloat reads already used. A value outside the enum range falls back to World instead of producing an undefined enum.

When the key is absent, I set World explicitly rather than leaving the field alone. The save side omits the key for World. If a prefab were configured as Gate in the inspector and an instance was saved as World, leaving the field untouched on load would silently bring back Gate. Setting World on absence makes save and load round-trip exactly. It also means every scene saved before this setting existed loads as World, which is the behaviour those scenes were tuned for. The event key keeps its own rule of reading only when present, and I leave that untouched. I rewrite the comment there so it describes both keys and still notes that m_DamageAnimationTime is neither saved nor loaded.

Designers also need to see the direction without playing the level. I add an OnDrawGizmosSelected that draws two short lines from the gate. One points along the min vector and the other along the max vector, both converted into the chosen frame as seen from a killer behind the gate. This method runs in the editor, where m_Transform is probably only assigned in the base Start. So the conversion helper takes the frame transform as a parameter, and the gizmo passes transform while Explode passes m_Transform. The vectors are normalized because their magnitudes are in force units, not metres. A zero vector normalizes to zero and draws nothing, which is harmless.

I leave the Update state machine alone. It strips colliders and rigidbodies and adds DisappearUnderGround after m_ExplodingTime and deactivates the gate after m_RemovingTime, and none of that depends on the push direction. KillObject, the damage flash and the analytics event are also untouched.

A test should pin down the following. With the setting at World, the force passed to AddForce equals the old formula for any gate rotation. With Gate on an unrotated gate, the result is identical to World. With Gate on a gate rotated 90° about up, a local (250, 25, 0) comes out as about (0, 25, −250). With AwayFromKiller, a killer on the forward side flips local x and z before the transform, while a killer behind or a null killer does not. The effects rotation must still happen under exactly the same condition. On the persistence side, a World gate saves no "space" key. A Gate or AwayFromKiller gate round-trips through save and load. A node without the key loads as World even if the field held another value before, and an out-of-range integer loads as World.

@@ -15,7 +15,15 @@
 	/// </summary>
 	enum State { None, Exploding, Removing }
 
+	/// <summary>
+	/// Frame in which m_DestroyForcePowerMin and m_DestroyForcePowerMax are read. World keeps the
+	/// scene axes, Gate uses the gate's own axes and AwayFromKiller uses the gate's axes turned
+	/// 180° about its up axis when the last killer stands in front, like the effects.
+	/// </summary>
+	public enum ForceSpace { World, Gate, AwayFromKiller }
+
 	public string m_EventName;
+	public ForceSpace m_ForceSpace = ForceSpace.World;
 	public Vector3 m_DestroyForcePowerMin = new Vector3(200, 0, -100);
 	public Vector3 m_DestroyForcePowerMax = new Vector3(300, 50, 100);
 	public float m_ExplodingTime = 3f;
@@ -28,8 +36,45 @@
 	private float m_DamAnim;
 	private GameObject m_TakeDamageObj;
 
+	private bool IsKillerInFront()
+	{
+		return m_LastKiller != null && Vector3.Dot(m_LastKiller.m_Transform.position - m_Transform.position, m_Transform.forward) > 0;
+	}
+
+	private Vector3 ToBlastSpace(Vector3 force, bool killerInFront, Transform frame)
+	{
+		switch (m_ForceSpace)
+		{
+		case ForceSpace.Gate:
+			return frame.TransformDirection(force);
+		case ForceSpace.AwayFromKiller:
+			if (killerInFront)
+			{
+				// Same turn the effects get: 180° about the gate's up axis negates local x and z.
+				force.x = -force.x;
+				force.z = -force.z;
+			}
+			return frame.TransformDirection(force);
+		default:
+			return force;
+		}
+	}
+
+	private Vector3 RandomBlastForce(bool killerInFront)
+	{
+		// Each axis is min plus a random share of the range, read in the frame chosen by
+		// m_ForceSpace; with the defaults x falls in 200 to 300, y in 0 to 50 and z in −100 to 100.
+		Vector3 force = m_DestroyForcePowerMin;
+		force.x += Random.value * (m_DestroyForcePowerMax.x - m_DestroyForcePowerMin.x);
+		force.y += Random.value * (m_DestroyForcePowerMax.y - m_DestroyForcePowerMin.y);
+		force.z += Random.value * (m_DestroyForcePowerMax.z - m_DestroyForcePowerMin.z);
+		return ToBlastSpace(force, killerInFront, m_Transform);
+	}
+
 	public void Explode()
 	{
+		// Decided once so the stones and the effects agree on which side the killer stands.
+		bool killerInFront = IsKillerInFront();
 		Transform stones = m_Transform.Find("Stones");
 		if (stones.gameObject.activeSelf)
 		{
@@ -38,14 +83,7 @@
 				MeshCollider stoneCollider = stoneTrm.gameObject.AddComponent<MeshCollider>();
 				stoneCollider.convex = true;
 				Rigidbody stoneRigidbody = stoneTrm.gameObject.AddComponent<Rigidbody>();
-
-				// Each axis is min plus a random share of the range; with the defaults x falls in
-				// 200 to 300, y in 0 to 50 and z in −100 to 100.
-				Vector3 force = m_DestroyForcePowerMin;
-				force.x += Random.value * (m_DestroyForcePowerMax.x - m_DestroyForcePowerMin.x);
-				force.y += Random.value * (m_DestroyForcePowerMax.y - m_DestroyForcePowerMin.y);
-				force.z += Random.value * (m_DestroyForcePowerMax.z - m_DestroyForcePowerMin.z);
-				stoneRigidbody.AddForce(force);
+				stoneRigidbody.AddForce(RandomBlastForce(killerInFront));
 			}
 		}
 		else
@@ -56,12 +94,7 @@
 			foreach (Transform stoneTrm in stones)
 			{
 				Rigidbody stoneRigidbody = stoneTrm.gameObject.AddComponent<Rigidbody>();
-
-				Vector3 force = m_DestroyForcePowerMin;
-				force.x += Random.value * (m_DestroyForcePowerMax.x - m_DestroyForcePowerMin.x);
-				force.y += Random.value * (m_DestroyForcePowerMax.y - m_DestroyForcePowerMin.y);
-				force.z += Random.value * (m_DestroyForcePowerMax.z - m_DestroyForcePowerMin.z);
-				stoneRigidbody.AddForce(force);
+				stoneRigidbody.AddForce(RandomBlastForce(killerInFront));
 			}
 			Transform door = m_Transform.Find("Door");
 			if (door != null)
@@ -75,7 +108,7 @@
 		{
 			// If the last killer stands in front of the gate, the effects are turned 180° about
 			// the gate's up axis.
-			if (m_LastKiller != null && Vector3.Dot(m_LastKiller.m_Transform.position - m_Transform.position, m_Transform.forward) > 0)
+			if (killerInFront)
 			{
 				effects.Rotate(m_Transform.up, 180);
 			}
@@ -186,6 +219,17 @@
 		}
 	}
 	
+	void OnDrawGizmosSelected()
+	{
+		// Shows the direction of the weakest and strongest push as seen from a killer behind the
+		// gate; with AwayFromKiller a killer in front turns both by 180° about the gate's up axis.
+		Vector3 origin = transform.position;
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawLine(origin, origin + ToBlastSpace(m_DestroyForcePowerMin, false, transform).normalized * 2f);
+		Gizmos.color = Color.red;
+		Gizmos.DrawLine(origin, origin + ToBlastSpace(m_DestroyForcePowerMax, false, transform).normalized * 2f);
+	}
+
 	public override void LoadFromSceneLoader(SimpleJSONExt.JSONClass node, SceneLoader loader)
 	{
 		// Load custom stuff
@@ -194,11 +238,22 @@
 		m_DestroyForcePowerMax = new Vector3(node["fx2"].AsFloat, node["fy2"].AsFloat, node["fz2"].AsFloat);
 		m_ExplodingTime = node["t"].AsFloat;
 		m_RemovingTime = node["duration"].AsFloat;
-		// The event key is read only when present and written only when non-empty;
+		// The event key is read only when present and written only when non-empty; the space key
+		// is written only for spaces other than World, so its absence means World.
 		// m_DamageAnimationTime is neither saved nor loaded.
 		if (node.ContainsKey("event"))
 		{
 			m_EventName = node["event"];
+		}
+		if (node.ContainsKey("space"))
+		{
+			int space = node["space"].AsInt;
+			// Unknown values fall back to World, the behaviour of scenes saved without the key.
+			m_ForceSpace = (space >= (int)ForceSpace.World && space <= (int)ForceSpace.AwayFromKiller) ? (ForceSpace)space : ForceSpace.World;
+		}
+		else
+		{
+			m_ForceSpace = ForceSpace.World;
 		}
 	}
 
@@ -221,6 +276,11 @@
 			node["event"] = m_EventName;
 		}
 
+		if (m_ForceSpace != ForceSpace.World)
+		{
+			node["space"].AsInt = (int)m_ForceSpace;
+		}
+
 		return node;
 	}
 }
